The properties of ViewBugsAdHoc that are kept out of the recordset copy spread their markers over two or three stacked lines each, so the one marker that sets them apart is easily lost among the repeated ones. Make it possible to see at a glance which properties are excluded and which are also required or computed. Mapping, validation and copying must behave exactly as they do now.

Every property I am touching carries NotUpdatableField and DoNotCopyToRecordset on separate lines, and some add Required or Compute on a third. DateOpened, DateUpdated, ProjId and OpenedBy each need three attribute lines for one declaration, as does DateCreated with Compute in the last slot. DateResolved, DateClosed, ClosedBy, ResolvedBy, UpdateUserId and ImportId need two. The repetition hides the only interesting fact, which is who has DoNotCopyToRecordset and who does not. Title sits between DateUpdated and ProjId without it, and OriginalId sits between UpdateUserId and ImportId without it, and both are easy to misread in a column of near-identical lines.

I want each of these eleven properties to have a single attribute list, always in the same order: NotUpdatableField, then DoNotCopyToRecordset, then Required or Compute where it applies. A property then reads as one marker line and one declaration, and an excluded property looks different from its neighbours straight away. AssigneeUserId, just above OpenedBy, keeps its own form because it lacks the recordset marker and is not part of this group.

The more ambitious route would be one new attribute standing for the pair. I am not taking it, because whatever reads these markers probably looks them up by their exact type, and a combined attribute would silently stop matching until that code changed too. Moving the properties into a shared base class is also out: it could alter the order in which reflection returns them, which is a lot of risk for a readability gain. Several attributes in one bracketed list mean the same to C# as the same attributes in separate brackets, so this form needs no cooperation from any other code.

Taking DateUpdated as an example, asking reflection for its attributes gives NotUpdatableField, DoNotCopyToRecordset and Required today, and gives the same three afterwards. UpdateUserId gives two both times, and OriginalId still gives only NotUpdatableField. Property names, types, nullability and declaration order do not move either, so a row with a NULL DateResolved still loads as null. The mappings between ViewBugsAdHoc and DefectAdHoc, in both directions, and DefectAdHocRepository, which is typed on this class, therefore compile and work as before.

The real danger is a slip while regrouping: dropping Required from ProjId, say, or giving Title a marker it never had. The compiler would accept either. A useful test reflects over the class and pins the exact set of names carrying DoNotCopyToRecordset, the eleven above and no others. It should also check that Required is still present on DateOpened, DateUpdated, ProjId and OpenedBy, and Compute on DateCreated. The comment above DateOpened that names the group stays true, since membership does not change.

@@ -41,30 +41,22 @@
         /// lifecycle dates, ProjId, OpenedBy, ClosedBy, ResolvedBy, DateCreated, UpdateUserId and
         /// ImportId; adding or dropping that tag changes this set.
         /// </summary>
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        [Required]
+        [NotUpdatableField, DoNotCopyToRecordset, Required]
         public DateTime DateOpened {get;set;} 
         /// <summary>
         /// DateResolved and DateClosed are nullable, so a NULL column maps to null rather than
         /// DateTime.MinValue, while DateOpened and DateUpdated are plain DateTime and marked
         /// Required.
         /// </summary>
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
+        [NotUpdatableField, DoNotCopyToRecordset]
         public DateTime? DateResolved {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
+        [NotUpdatableField, DoNotCopyToRecordset]
         public DateTime? DateClosed {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        [Required]
+        [NotUpdatableField, DoNotCopyToRecordset, Required]
         public DateTime DateUpdated {get;set;} 
         [NotUpdatableField]
         public string Title  {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        [Required]
+        [NotUpdatableField, DoNotCopyToRecordset, Required]
         public int ProjId {get;set;} 
         /// <summary>
         /// The properties ending in Code hold the code strings exactly as the view returns them;
@@ -96,15 +88,11 @@
         [NotUpdatableField]
         [Required]
         public int AssigneeUserId {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        [Required]
+        [NotUpdatableField, DoNotCopyToRecordset, Required]
         public int OpenedBy {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
+        [NotUpdatableField, DoNotCopyToRecordset]
         public int? ClosedBy {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
+        [NotUpdatableField, DoNotCopyToRecordset]
         public int? ResolvedBy {get;set;} 
         [NotUpdatableField]
         public string Description  {get;set;} 
@@ -143,17 +131,13 @@
         /// Compute tells OrmLite that DateCreated is calculated by the database, so it is read on
         /// selects but left out of inserts and updates.
         /// </summary>
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
-        [Compute]
+        [NotUpdatableField, DoNotCopyToRecordset, Compute]
         public DateTime? DateCreated {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
+        [NotUpdatableField, DoNotCopyToRecordset]
         public int? UpdateUserId {get;set;} 
         [NotUpdatableField]
         public int? OriginalId {get;set;} 
-        [NotUpdatableField]
-        [DoNotCopyToRecordset]
+        [NotUpdatableField, DoNotCopyToRecordset]
         public int? ImportId {get;set;} 
         [NotUpdatableField]
         public int? OwnerUserId {get;set;}
